The role permission tree writes the same link markup out by hand about twenty times. Every kind of rule (channel, information, the three advertisement kinds, member, order, site configuration) has its own copy of the edit address, the tick/cross/circle flags and the grey "未授权" link. Channel nodes are built twice, once for root channels and once in the recursive walk. Changing the link format, or a flag's symbol, means finding and editing every copy, and the copies can drift apart unnoticed. There should be one definition of how a rule renders. The page output must stay byte for byte the same.

Page_Load and channelTree build the permission tree by string concatenation. For each channel, advertisement word, image, video, the member entry, the order entry and the site-configuration entry, the code scans roleRules. On a match it appends a dark link: an address to RoleRuleSet.aspx carrying RoleId, Page, TableEunm and RecordId, then a label, then one span per permission flag, then the closing "]</a>". If nothing matches, it appends a grey link with the same address and the text "未授权". Each category has its own copy of this, so the opening address line, the flag lines and the grey line appear once per rule kind per site. Channel nodes carry a second full copy inside channelTree.

The cause is plain copy-and-paste growth. The differences between the copies are small and regular. The leading spacer is either four non-breaking spaces or, for the information link, a single one. The label text differs per category. The TableEunm number and the record id differ. For advertisements, orders and site configuration, a missing add or delete right shows a hollow circle titled "增加(禁用)" or "删除(禁用)" rather than a cross. The information rule appends two more flags, review and lock. Everything else is identical: the dark colour #666666, the grey colour #C5C5C5, the "点击编辑权限" title, and the browse, add, edit, delete order.

Because those differences are so few, I can describe a rendered rule with a handful of arguments. I plan four small members. RuleSetUrl builds the RoleRuleSet.aspx address from roleId, page, a table number and a record id. RuleFlag renders one flag as a tick, a cross, or the disabled circle. GrantedRuleLink writes the dark link for a matched rule, with switches for the circle style and for the extra review and lock flags. DeniedRuleLink writes the grey link. Two constants name the two spacers. With these, every granted block shrinks to one call and every grey line to one call.

The code suggests another route. I could pull each whole node into a builder that also owns the scan over roleRules: one for channel nodes and one for single-rule nodes. I am deliberately not doing that here. The scanning loops behave differently from one another. The channel loops sort by TableEnum and only break once both kinds have matched, so duplicate kind-0 rules for one channel append two channel links. The advertisement, member, order and site loops walk roleRules in stored order and break on the first match. Folding the loops into helpers would either hide those differences behind flags or quietly unify them, and the task is to keep the output unchanged. Keeping every loop, every break condition and every a/b bookkeeping line in place means the matching behaviour visibly stays what it is. Only the text a match produces moves into shared code.

The existing comments around the loops stay true and I keep them where they are. The exception is the note in the advertisement-word block explaining the hollow circle for add and delete. That note describes formatting the block no longer performs itself, so its substance moves to the documentation of GrantedRuleLink, where the circle switch is. The comment saying the information rule shows six flags, adding review and lock, still describes the call that passes true for those extra flags, so it stays above that block.

The address must keep every byte, including the "TableEunm" spelling, because RoleRuleSet.aspx probably reads that exact parameter name, and the role list pages pass Page and Id through in the same form. RuleSetUrl concatenates "RoleRuleSet.aspx?RoleId=", roleId, "&Page=", page, "&TableEunm=", the table number and "&RecordId=", the record id, all via ToString. That is exactly what each copy did with its literal digit and its Id.ToString(). For the member, order and site entries, the old copies had "&RecordId=0" as a literal. Passing 0 as the record id gives the same "0".

The flag values are compared with == true throughout, which suggests they may be nullable. I keep that comparison at the call site, passing rr.SelectTo == true and so on as plain bools into RuleFlag. A null flag still renders as denied, exactly as before, and RuleFlag needs no knowledge of the property types. The record id parameters are int. The Ids compared against rr.RecordId in the loops are the same expressions already used with ToString in the addresses, and channelTree compares ParentId against an int, so int is the natural type. Titles and node values are untouched.

A concrete case shows the equivalence. Take roleId 7, page 3, and an advertisement image with Id 5 whose rule has SelectTo true, InsertTo false, UpdateTo true and DeleteTo false. Today the image loop appends four non-breaking spaces and an anchor to RoleRuleSet.aspx?RoleId=7&Page=3&TableEunm=3&RecordId=5, coloured #666666, titled 点击编辑权限, with text "[广告权限:". Then come a tick titled 浏览, a circle titled 增加(禁用), a tick titled 修改, a circle titled 删除(禁用), and "]</a>". Under the new lines, GrantedRuleLink is called with WideSpacer, 3, 5, "广告权限", the rule, true for the circle style and false for review and lock. It builds the same address through RuleSetUrl and produces the same four spans through RuleFlag. The result is the same string.

A second case is a child channel with Id 12 that has only a kind-1 rule, with every flag false. Today channelTree appends the single-space information link with six crosses titled 浏览, 增加, 修改, 删除, 审核 and 锁定. Because a stays false, it then appends the grey channel link "[频道权限:未授权]" behind four spaces. The loop still sorts by TableEnum and never breaks, since a never becomes true. One order detail: the information link now comes first in the text, because the grey channel link is only added after the loop. That was already the case. Under the new lines the same loop runs. The information call passes NarrowSpacer and true for the extra flags, producing the same six crosses. The grey line comes from DeniedRuleLink with WideSpacer, 0, 12 and "频道权限". The text order and content are unchanged.

Edge cases. A flag that is null renders as a cross or circle just as before, because the == true comparison is unchanged. An empty Config set still skips the order and site nodes, because those Count checks are outside the changed regions. Duplicate channel rules still produce repeated links, because the loop body still appends on every match. The site-configuration label "站点配置权限" and the member label "会员权限" are passed verbatim, and member rules still use crosses everywhere by passing false for the circle style.

Nothing outside the rendering changes. Page_Load still validates Page and Id the same way, channelTree still recurses the same way, and Button1_Click still redirects with the page number. The callers that redirect here with Id and Page keep getting the same page. No names that other files might use are touched; the new members are private.

A test should render the tree for a role that holds one rule of every TableEnum from 0 to 7 plus one unmatched record of each kind, and compare the full text of every node against the output of the current code. It should include a rule with mixed true, false and null flags, to pin the tick, cross and circle choices and the "(禁用)" titles. It should include a channel with two kind-0 rules, to show the doubled link survives, and a nested channel, to confirm the recursive path renders identically to the root path.

@@ -118,36 +118,14 @@
                             // delete as a tick or a cross, in that fixed order.
                             if (rr.TableEnum == 0 && rr.RecordId == c.Id)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=0&RecordId=" + c.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[频道权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加\">×</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除\">×</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 0, c.Id, "频道权限", rr, false, false);
                                 a = true;
                             }//频道
                             // The information rule shows six flags, adding review and lock after
                             // the four used for the channel rule.
                             if (rr.TableEnum == 1 && rr.RecordId == c.Id)
                             {
-                                tn.Text += "&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=1&RecordId=" + c.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[信息权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加\">×</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除\">×</span>"; }
-                                if (rr.CheckTo == true) { tn.Text += "<span title=\"审核\">√</span>"; }
-                                else { tn.Text += "<span title=\"审核\">×</span>"; }
-                                if (rr.LockTo == true) { tn.Text += "<span title=\"锁定\">√</span>"; }
-                                else { tn.Text += "<span title=\"锁定\">×</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(NarrowSpacer, 1, c.Id, "信息权限", rr, false, true);
                                 b = true;
                             }//信息
                             // The loop stops once both kinds are found. Example: rules [0 for
@@ -161,11 +139,11 @@
                         // permission can be created from here.
                         if (!a)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=0&RecordId=" + c.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[频道权限:未授权]</a>";
-                        }
-                        if (!b)
-                        {
-                            tn.Text += "&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=1&RecordId=" + c.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[信息权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 0, c.Id, "频道权限");
+                        }
+                        if (!b)
+                        {
+                            tn.Text += DeniedRuleLink(NarrowSpacer, 1, c.Id, "信息权限");
                         }
                         //在这里实现迭代递归操作
                         treenodeChannel.ChildNodes.Add(channelTree(tn));
@@ -195,19 +173,9 @@
                             RoleRule rr = r;
                             if (rr.TableEnum == 2 && rr.RecordId == w.Id)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=2&RecordId=" + w.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[广告权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
                                 // For advertisements, a missing add or delete right renders as a
-                                // hollow circle with a distinct title instead of a cross; browse
-                                // and edit still use the cross.
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加(禁用)\">○</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除(禁用)\">○</span>"; }
-                                tn.Text += "]</a>";
+                                // hollow circle, so the circle style is requested here.
+                                tn.Text += GrantedRuleLink(WideSpacer, 2, w.Id, "广告权限", rr, true, false);
                                 b = true;
                             }//广告文字
                             // Breaking right after the first match means duplicate rules for one
@@ -216,7 +184,7 @@
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=2&RecordId=" + w.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[广告权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 2, w.Id, "广告权限");
                         }
                         treenodeAdvertisement.ChildNodes.Add(tn);
                     }
@@ -232,23 +200,14 @@
                             RoleRule rr = r;
                             if (rr.TableEnum == 3 && rr.RecordId == i.Id)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=3&RecordId=" + i.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[广告权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加(禁用)\">○</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除(禁用)\">○</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 3, i.Id, "广告权限", rr, true, false);
                                 b = true;
                             }
                             if (b) { break; }
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=3&RecordId=" + i.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[广告权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 3, i.Id, "广告权限");
                         }
                         treenodeAdvertisement.ChildNodes.Add(tn);
                     }
@@ -264,23 +223,14 @@
                             RoleRule rr = r;
                             if (rr.TableEnum == 4 && rr.RecordId == v.Id)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=4&RecordId=" + v.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[广告权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加(禁用)\">○</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除(禁用)\">○</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 4, v.Id, "广告权限", rr, true, false);
                                 b = true;
                             }
                             if (b) { break; }
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=4&RecordId=" + v.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[广告权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 4, v.Id, "广告权限");
                         }
                         treenodeAdvertisement.ChildNodes.Add(tn);
                     }
@@ -305,23 +255,14 @@
                             // RecordId under kind 5 is ignored.
                             if (rr.TableEnum == 5 && rr.RecordId == 0)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=5&RecordId=0\" style=\"color:#666666\" title=\"点击编辑权限\">[会员权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加\">×</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除\">×</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 5, 0, "会员权限", rr, false, false);
                                 b = true;
                             }//会员列表
                             if (b) { break; }
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=5&RecordId=0\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[会员权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 5, 0, "会员权限");
                         }
                         treenodeMember.ChildNodes.Add(tn);
                     }
@@ -344,23 +285,14 @@
                             RoleRule rr = r;
                             if (rr.TableEnum == 7 && rr.RecordId == 0)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=7&RecordId=0\" style=\"color:#666666\" title=\"点击编辑权限\">[订单权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加(禁用)\">○</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除(禁用)\">○</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 7, 0, "订单权限", rr, true, false);
                                 b = true;
                             }
                             if (b) { break; }
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=7&RecordId=0\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[订单权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 7, 0, "订单权限");
                         }
                         treenodeOrder.ChildNodes.Add(tn);
                     }
@@ -387,23 +319,14 @@
                             // orders, add and delete show a circle when not granted.
                             if (rr.TableEnum == 6 && rr.RecordId == 0)
                             {
-                                tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=6&RecordId=0\" style=\"color:#666666\" title=\"点击编辑权限\">[站点配置权限:";
-                                if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                                else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                                if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                                else { tn.Text += "<span title=\"增加(禁用)\">○</span>"; }
-                                if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                                else { tn.Text += "<span title=\"修改\">×</span>"; }
-                                if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                                else { tn.Text += "<span title=\"删除(禁用)\">○</span>"; }
-                                tn.Text += "]</a>";
+                                tn.Text += GrantedRuleLink(WideSpacer, 6, 0, "站点配置权限", rr, true, false);
                                 b = true;
                             }
                             if (b) { break; }
                         }
                         if (!b)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=6&RecordId=0\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[站点配置权限:未授权]</a>";
+                            tn.Text += DeniedRuleLink(WideSpacer, 6, 0, "站点配置权限");
                         }
                         treenodeSystem.ChildNodes.Add(tn);
                     }
@@ -437,45 +360,23 @@
                         RoleRule rr = r;
                         if (rr.TableEnum == 0 && rr.RecordId == ch.Id)
                         {
-                            tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=0&RecordId=" + ch.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[频道权限:";
-                            if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                            else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                            if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                            else { tn.Text += "<span title=\"增加\">×</span>"; }
-                            if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                            else { tn.Text += "<span title=\"修改\">×</span>"; }
-                            if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                            else { tn.Text += "<span title=\"删除\">×</span>"; }
-                            tn.Text += "]</a>";
+                            tn.Text += GrantedRuleLink(WideSpacer, 0, ch.Id, "频道权限", rr, false, false);
                             a = true;
                         }//频道
                         if (rr.TableEnum == 1 && rr.RecordId == ch.Id)
                         {
-                            tn.Text += "&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=1&RecordId=" + ch.Id.ToString() + "\" style=\"color:#666666\" title=\"点击编辑权限\">[信息权限:";
-                            if (rr.SelectTo == true) { tn.Text += "<span title=\"浏览\">√</span>"; }
-                            else { tn.Text += "<span title=\"浏览\">×</span>"; }
-                            if (rr.InsertTo == true) { tn.Text += "<span title=\"增加\">√</span>"; }
-                            else { tn.Text += "<span title=\"增加\">×</span>"; }
-                            if (rr.UpdateTo == true) { tn.Text += "<span title=\"修改\">√</span>"; }
-                            else { tn.Text += "<span title=\"修改\">×</span>"; }
-                            if (rr.DeleteTo == true) { tn.Text += "<span title=\"删除\">√</span>"; }
-                            else { tn.Text += "<span title=\"删除\">×</span>"; }
-                            if (rr.CheckTo == true) { tn.Text += "<span title=\"审核\">√</span>"; }
-                            else { tn.Text += "<span title=\"审核\">×</span>"; }
-                            if (rr.LockTo == true) { tn.Text += "<span title=\"锁定\">√</span>"; }
-                            else { tn.Text += "<span title=\"锁定\">×</span>"; }
-                            tn.Text += "]</a>";
+                            tn.Text += GrantedRuleLink(NarrowSpacer, 1, ch.Id, "信息权限", rr, false, true);
                             b = true;
                         }//信息
                         if (a && b) { break; }
                     }
                     if (!a)
                     {
-                        tn.Text += "&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=0&RecordId=" + ch.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[频道权限:未授权]</a>";
+                        tn.Text += DeniedRuleLink(WideSpacer, 0, ch.Id, "频道权限");
                     }
                     if (!b)
                     {
-                        tn.Text += "&nbsp;<a href=\"RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=1&RecordId=" + ch.Id.ToString() + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[信息权限:未授权]</a>";
+                        tn.Text += DeniedRuleLink(NarrowSpacer, 1, ch.Id, "信息权限");
                     }
                     // The child is attached to the node passed in, so the tree is built by
                     // mutating treeNode rather than from the return value.
@@ -489,6 +390,63 @@
             // one expression.
             TreeNode result = treeNode;
             return result;
+        }
+
+        /// <summary>
+        /// Spacer written before most permission links; the information link of a channel uses
+        /// NarrowSpacer instead.
+        /// </summary>
+        private const string WideSpacer = "&nbsp;&nbsp;&nbsp;&nbsp;";
+        private const string NarrowSpacer = "&nbsp;";
+
+        /// <summary>
+        /// The edit address for one permission, carrying roleId and page along; TableEunm keeps
+        /// the spelling used in every edit link.
+        /// </summary>
+        private string RuleSetUrl(int tableEnum, int recordId)
+        {
+            return "RoleRuleSet.aspx?RoleId=" + roleId.ToString() + "&Page=" + page.ToString() + "&TableEunm=" + tableEnum.ToString() + "&RecordId=" + recordId.ToString();
+        }
+
+        /// <summary>
+        /// One flag of a granted rule: a tick when set, otherwise a cross, or a hollow circle with
+        /// a "(禁用)" title when disabledWhenDenied is true.
+        /// </summary>
+        private string RuleFlag(bool granted, string title, bool disabledWhenDenied)
+        {
+            if (granted) { return "<span title=\"" + title + "\">√</span>"; }
+            if (disabledWhenDenied) { return "<span title=\"" + title + "(禁用)\">○</span>"; }
+            return "<span title=\"" + title + "\">×</span>";
+        }
+
+        /// <summary>
+        /// The dark link for a rule the role holds, listing browse, add, edit and delete in that
+        /// fixed order. circleForInsertDelete renders a missing add or delete right as a hollow
+        /// circle instead of a cross (advertisements, orders, site configuration); withCheckLock
+        /// appends review and lock, as information rules show.
+        /// </summary>
+        private string GrantedRuleLink(string spacer, int tableEnum, int recordId, string label, RoleRule rr, bool circleForInsertDelete, bool withCheckLock)
+        {
+            string text = spacer + "<a href=\"" + RuleSetUrl(tableEnum, recordId) + "\" style=\"color:#666666\" title=\"点击编辑权限\">[" + label + ":";
+            text += RuleFlag(rr.SelectTo == true, "浏览", false);
+            text += RuleFlag(rr.InsertTo == true, "增加", circleForInsertDelete);
+            text += RuleFlag(rr.UpdateTo == true, "修改", false);
+            text += RuleFlag(rr.DeleteTo == true, "删除", circleForInsertDelete);
+            if (withCheckLock)
+            {
+                text += RuleFlag(rr.CheckTo == true, "审核", false);
+                text += RuleFlag(rr.LockTo == true, "锁定", false);
+            }
+            return text + "]</a>";
+        }
+
+        /// <summary>
+        /// The grey link for a missing rule; it opens the same edit address so the permission can
+        /// be created from the tree.
+        /// </summary>
+        private string DeniedRuleLink(string spacer, int tableEnum, int recordId, string label)
+        {
+            return spacer + "<a href=\"" + RuleSetUrl(tableEnum, recordId) + "\" style=\"color:#C5C5C5\" title=\"点击编辑权限\">[" + label + ":未授权]</a>";
         }
 
         /// <summary>
